Issuing a sales invoice, partial final invoice, named bill of sale or warehouse shipment from an existing document takes two separate factory calls, and forgetting the second silently leaves an unlinked document. Let callers of the factory class give the base document's id when creating these four.

Today a method such as CreateWarehouseShipment takes only a warehouse id. It goes through the private Create, which wraps a new Sfera document, writes MagazynId and returns it. Linking it to a source document is a separate step, BasedOnAnotherDocument, which returns nothing and takes the document plus the base id. Nothing ties the two together: a caller who skips the second call still holds a valid-looking document that simply has no source.

I want the base id to be part of creation, so I give the four methods a second form with that extra argument and let Create take an optional base id. Adding an optional parameter to the existing public methods looks shorter, but a method with an extra optional parameter no longer implements a one-argument interface member, and the class is probably used through I_DocumentFactory. Separate overloads leave the present signatures alone. The cost is that the new forms are reachable only through the concrete class until the interface gains them too. Create reuses BasedOnAnotherDocument, so linking keeps one implementation.

Order matters. I keep the warehouse first and the base document second, because that is the order a caller gets now by creating and then linking. Whether Sfera changes the warehouse while linking still has to be checked against a real installation, but the result should match the two-call sequence either way. If linking throws, the exception reaches the caller and no document is returned; Create does not save anything before that point.

For example, CreateWarehouseShipment(1) sets MagazynId to 1 and returns, before and after. CreateWarehouseShipment(1, 250) does not compile at present; with the new form it sets MagazynId to 1, then links document 250, then returns. A base id of 0 counts as given and is passed on, since only a missing value skips the link. A test should pin down that the one-argument forms never link, and that the two-argument forms link exactly once, after the warehouse is set.

@@ -49,6 +49,16 @@
 
         public I_Document CreateWarehouseShipment(int vrpWarehouseId) => Create(E_SphereDocumentType.WS, E_SphereDocumentSubtype.Basic, vrpWarehouseId);
 
+        // The overloads below create the document and base it on an existing one in a single call.
+        // They are not saved either; the caller still calls SaveDocument.
+        public I_Document CreateSalesInvoice(int vrpWarehouseId, int vrpBaseDocumentId) => Create(E_SphereDocumentType.SI, E_SphereDocumentSubtype.Basic, vrpWarehouseId, vrpBaseDocumentId);
+
+        public I_Document CreatePartialFinalSalesInvoice(int vrpWarehouseId, int vrpBaseDocumentId) => Create(E_SphereDocumentType.SI, E_SphereDocumentSubtype.FSzk, vrpWarehouseId, vrpBaseDocumentId);
+
+        public I_Document CreateNamedBillOfSale(int vrpWarehouseId, int vrpBaseDocumentId) => Create(E_SphereDocumentType.BoSN, E_SphereDocumentSubtype.Basic, vrpWarehouseId, vrpBaseDocumentId);
+
+        public I_Document CreateWarehouseShipment(int vrpWarehouseId, int vrpBaseDocumentId) => Create(E_SphereDocumentType.WS, E_SphereDocumentSubtype.Basic, vrpWarehouseId, vrpBaseDocumentId);
+
         public void BasedOnAnotherDocument(I_Document vrpDocument, int vrpBaseDocumentId)
         {
             // Invokes NaPodstawie on the SuDokument by name, with the base document's id.
@@ -88,12 +98,18 @@
             vrcSphere = null;
         }
 
-        private I_Document Create(E_SphereDocumentType vrpType, E_SphereDocumentSubtype vrpSubtype, int vrpWarehouseId)
+        private I_Document Create(E_SphereDocumentType vrpType, E_SphereDocumentSubtype vrpSubtype, int vrpWarehouseId, int? vrpBaseDocumentId = null)
         {
             I_Document vrlDocument = new Cl_SferaDocument(Sphere.AddDocument(vrpType, vrpSubtype));
             // The warehouse is set right after creation through the late-bound MagazynId field.
             // The document is not saved until SaveDocument is called.
             vrlDocument.DocumentField["MagazynId"] = vrpWarehouseId;
+            // The base document comes after the warehouse, as when a caller links it separately.
+            if (vrpBaseDocumentId.HasValue)
+            {
+                BasedOnAnotherDocument(vrlDocument, vrpBaseDocumentId.Value);
+            }
+
             return vrlDocument;
         }
 
